A branch transfer booking with no booking object or no positions is dropped silently: the booker returns normally, just as it does after a real booking. Nor does the booker say whether stock moved directly or through the transfer account, and after a failure there is no record of which of the two was attempted. After a booking attempt, code holding the booker should be able to ask it whether the attempt was skipped, ran to the end or failed, and which path it took. Reusing the booker must not leave old answers standing. What gets booked and which exceptions surface must stay as they are.

The weak spot is the early return in _Buche. When _IstDieBuchungGueltig says no, which according to the comment means a null booking or null or empty positions, the method simply returns. No exception is raised and nothing on this class records it. From outside, that return looks the same as the return after base._Buche has done its work, so a caller that passes an empty transfer by mistake learns nothing from this method.

The second gap is the path. _Buche reads UeberTransferkontoBuchen and puts one of two executors into _SpAusfuehrer, but the choice is not published by this class. A caller can look at the flag on its own booking object again, but that only says what the flag is now, not what it was when the executor was picked. It also says nothing about whether the method ever got as far as choosing. For stock that may sit on a transfer account instead of arriving at the other branch, that is worth knowing afterwards.

One way out would be to throw on an empty booking. I reject it, because the present comment states that such a booking returns without any error, and callers may well rely on that. Putting the information into BuchungsergebnisFilialverschiebung would be another route, but that type lives elsewhere and the base flow probably fills it, so I would be altering a shared shape for something only this class knows. Two read-only properties on the booker itself leave today's behaviour alone and sit right where the decision is made.

I want two separate answers and not one combined list of values. Outcome and path are independent: a failed booking still has a path, and that is exactly the case where the path matters most. So Buchungsstand takes NichtGebucht, Uebersprungen, Abgeschlossen or Fehlgeschlagen, and Buchungsweg takes Keiner, Direkt or Transferkonto. In both enums the first member is the zero value, so a fresh booker reads NichtGebucht and Keiner without any constructor having to set it.

The name Abgeschlossen needs care. All that _Buche can honestly claim is that base._Buche came back without an exception. The base flow may well report a business error through its result object, and that has to be checked separately. I therefore word the description of that value to say that the base flow ran to its end without an exception and that the booking result still has to be consulted, so nobody treats it as a confirmation from the database.

Take a booking whose Positionen list is empty. Under the present lines the check fails, the method returns, and the booker offers nothing to tell this from success. Under the new lines the same call still returns without an exception and still never reaches base._Buche, but Buchungsstand reads Uebersprungen and Buchungsweg reads Keiner. A booking that is null when it reaches this check gives the same pair, which is fair, since no path has been chosen in either case.

Now take a booking with one position and UeberTransferkontoBuchen set to true. Today _SpAusfuehrerTransferausgang is chosen and base._Buche runs. That remains so, and afterwards the booker reads Abgeschlossen and Transferkonto. If base._Buche throws instead, the close-out still runs and the same exception still travels upward, while the booker reads Fehlgeschlagen and Transferkonto. With the flag set to false the path reads Direkt.

The order inside the catch block matters. _FuehreAbschlussarbeitenAus calls into an executor, and I cannot rule out that it throws as well. If the outcome were recorded after it, a failing close-out would leave the booker at NichtGebucht although a booking had been attempted. So Fehlgeschlagen is set first, then the close-out runs, then the bare throw. For the same reason the path is recorded before the try block and not after success.

I read the flag once into a local variable and use it for both the executor and the path. Reading the property twice would be harmless for a plain property, but one read guarantees that the two cannot disagree. I also considered deriving the path by comparing _SpAusfuehrer with the two fields. That would give a wrong answer if a test hands the same fake to both constructor parameters, so the flag is the more reliable source.

Reuse is the other trap. If a booker first completes a transfer and is then asked to book again, the old values must not survive into an attempt that goes differently. Both properties are therefore reset at the top of _Buche, before the validity check. What this does not cover is an exception raised before _Buche is entered, for instance while the executors are being initialised: on a fresh booker the values then still read NichtGebucht and Keiner, which is correct, while on a reused one they describe the last attempt that reached _Buche. I say so in the description of the property.

As for callers, BucherFabrik creates the booker through the one-argument constructor, and that call keeps compiling and yields the same object as before. Code that receives the booker through the factory probably holds it under a more general type and would have to cast to read the new properties. I accept that for now, because widening a shared interface would touch every other booker. The setters are private, so nobody outside can falsify the record.

A test should use the constructor that takes both executors and pin down a few things: the fresh state, an empty booking giving Uebersprungen and Keiner, both flag values giving the matching path, and an executor that throws giving Fehlgeschlagen with the path kept and the same exception arriving at the caller. One more case should have the close-out throw too, still expecting Fehlgeschlagen. A last one should complete a booking, empty its positions, book again on the same booker, and expect Uebersprungen and Keiner, which guards the reset.

@@ -3,6 +3,7 @@
  * one for a direct move. Both executors are set up at construction and initialised together.
  * _Buche then picks one per booking from UeberTransferkontoBuchen before handing over to the base
  * flow. On any exception the chosen executor's close-out runs before the exception is rethrown.
+ * Afterwards Buchungsstand tells how the attempt ended and Buchungsweg which path it took.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,42 @@
 
 namespace ElvoNex.Implementationen.Buchungen
 {
+    /// <summary>
+    /// How the last booking attempt of a BucherFilialverschiebung ended.
+    /// </summary>
+    public enum FilialverschiebungBuchungsstand
+    {
+        /// <summary>No booking attempt has ended yet.</summary>
+        NichtGebucht = 0,
+
+        /// <summary>There was no booking or it had no positions, so nothing was booked.</summary>
+        Uebersprungen,
+
+        /// <summary>
+        /// The base flow ran to its end without an exception. Whether the booking was accepted
+        /// still has to be read from the booking result.
+        /// </summary>
+        Abgeschlossen,
+
+        /// <summary>The base flow ended with an exception.</summary>
+        Fehlgeschlagen
+    }
+
+    /// <summary>
+    /// The path that was chosen for a move of stock between branches.
+    /// </summary>
+    public enum FilialverschiebungBuchungsweg
+    {
+        /// <summary>No path has been chosen.</summary>
+        Keiner = 0,
+
+        /// <summary>Direct move without a transfer account.</summary>
+        Direkt,
+
+        /// <summary>Move by way of the transfer account.</summary>
+        Transferkonto
+    }
+
     public class BucherFilialverschiebung :
         BucherBasis<IBuchungFilialverschiebung,
                     IBuchungsparameterFilialverschiebung,
@@ -22,6 +59,18 @@
         private readonly IAusfuehrerFilialverschiebung _SpAusfuehrerTransferausgang;
         
         private readonly IAusfuehrerFilialverschiebung _SpAusfuehrerFilialverschiebung;
+
+        /// <summary>
+        /// How the last attempt that reached _Buche ended. An exception raised before that point
+        /// leaves the value as it was.
+        /// </summary>
+        public FilialverschiebungBuchungsstand Buchungsstand { get; private set; }
+
+        /// <summary>
+        /// The path chosen by the last attempt that reached _Buche. It is kept when the booking
+        /// fails, and is Keiner when the booking was skipped.
+        /// </summary>
+        public FilialverschiebungBuchungsweg Buchungsweg { get; private set; }
 
         public BucherFilialverschiebung(IBuchungFilialverschiebung buchung)
             : base (buchung)
@@ -72,25 +121,38 @@
 
         protected override void _Buche()
         {
+            // The booker can be used again, so nothing may remain from an earlier attempt.
+            Buchungsstand = FilialverschiebungBuchungsstand.NichtGebucht;
+            Buchungsweg = FilialverschiebungBuchungsweg.Keiner;
+
             // A null booking, or one with null or empty positions, returns without booking
-            // anything and without any error.
+            // anything and without any error. Only Buchungsstand shows that it was skipped.
             if (!_IstDieBuchungGueltig())
             {
+                Buchungsstand = FilialverschiebungBuchungsstand.Uebersprungen;
                 return;
             }
 
             // The choice must be made before base._Buche, because the base flow works with
             // _SpAusfuehrer.
-            _SpAusfuehrer = (_Buchung.UeberTransferkontoBuchen) 
+            bool ueberTransferkonto = _Buchung.UeberTransferkontoBuchen;
+            _SpAusfuehrer = ueberTransferkonto
                 ? _SpAusfuehrerTransferausgang
                 : _SpAusfuehrerFilialverschiebung;
+            Buchungsweg = ueberTransferkonto
+                ? FilialverschiebungBuchungsweg.Transferkonto
+                : FilialverschiebungBuchungsweg.Direkt;
 
             try
             {
                 base._Buche();
+                Buchungsstand = FilialverschiebungBuchungsstand.Abgeschlossen;
             }
             catch (Exception)
             {
+                // Set before the close-out, so that it also holds if the close-out throws.
+                Buchungsstand = FilialverschiebungBuchungsstand.Fehlgeschlagen;
+
                 // Close-out runs on the executor chosen above, and then the original exception
                 // continues upward unchanged.
                 _FuehreAbschlussarbeitenAus();
